When someone accepts an invitation and leaves the company blank, the account ends up without a company, even if another invitation for the same email has one. That value is lost when the duplicate is deleted. Keep it, unless the accepted invitation had a company that was cleared.

UpgradeInvitationToContactOrUser assigns user.Company from the form without any condition. Later it fetches all other users with the same DefaultEmailId, moves their relations to the accepted user and calls Delete on each of them. Inside that loop nothing reads invitation.Company. If the accepted invitation and the form are both without a company, a company recorded only on a duplicate disappears with that duplicate.

The loop is the right place for the fix, because it already visits every duplicate just before deletion, so no extra GetByDefaultEmailId query is needed. A blank form value alone is not a sufficient condition, though. If the accepted invitation had a company and the form comes back empty, the person has probably cleared it, and filling it from a duplicate would override that choice. The assignment overwrites the old value, so I have to record whether the invitation had a company before that line runs. Both conditions must hold before anything is copied.

Take an accepted invitation with a null Company, a form with a null Company, and two duplicates holding null and "Company A". Today user.Company is null after the loop. With the change, the first duplicate is skipped because it has nothing to offer, and the second sets user.Company to "Company A". If the accepted invitation held "Company B" and the form is blank, user.Company stays blank as it does today. A company typed into the form always wins. When several duplicates have a company, the first one in the order the provider returns them is kept, because user.Company is no longer empty after that.

The adopted company is set after the first Update, so it reaches storage only through the final Update, like UserName, PasswordHash and Status, and the summary comment should say so. AccountController branches on the returned bool, and copying a company does not touch the return statements. CanUpdate should probably accept a value that was already stored on another user, but that still has to be checked. Tests should pin down the adopted company, the typed company winning, the cleared company staying blank, and a duplicate without a company leaving the value alone.

@@ -94,6 +94,9 @@
 		/// Throws unless the user's type equals Invitation. The first Update runs before UserName,
 		/// PasswordHash and Status are set, so those reach storage only through the final Update.
 		/// ActivationGuid is a fresh Guid formatted as 32 hex digits without hyphens.
+		/// When neither the form nor the invitation has a company, the first one found on the
+		/// other users that share the default email is kept. It is set after the first Update too,
+		/// so it also reaches storage only through the final Update.
 		/// </summary>
 		internal bool UpgradeInvitationToContactOrUser(User user)
 		{
@@ -101,6 +104,10 @@
 			{
 				throw new Exception(string.Format("userToUpgrade.Type={0} not an invitation", (int)user.Type));
 			}
+
+			// Read before the form value overwrites it: a company that was cleared in the form
+			// must not be filled in again from another invite.
+			bool invitationHadCompany = !string.IsNullOrEmpty(user.Company);
 
 			user.Company = Company;
 			user.FirstName = FirstName;
@@ -120,6 +127,14 @@
 			//Remove the invites
 			user.Provider.UserProvider.GetByDefaultEmailId(user.DefaultEmailId).Where(invitation => invitation.Id != user.Id).ToList().ForEach(invitation =>
 				{
+					//Keep the company of the invite if this user has none
+					if (!invitationHadCompany
+						&& string.IsNullOrEmpty(user.Company)
+						&& !string.IsNullOrEmpty(invitation.Company))
+					{
+						user.Company = invitation.Company;
+					}
+
 					//...and relations to other users
 					user.Provider.UserRelationProvider.GetByChildId(invitation.Id).ForEach(rel => rel.SetChildId(user.Id).Update());
 					invitation.Delete();
